Clients that talk to the sync service have to work out device registration themselves. The contract says that when verification fails the device should be added again, but every caller must write that sequence, handle a client with no id yet, and decide what an assigned id of null means.

Give callers one operation that takes the device name and the id they remember, if any, and yields a usable id. It should also say whether the id was confirmed, newly assigned, assigned in place of a lost one, or unavailable. Existing implementations and callers must keep compiling and behaving as they do.

The contract already describes a small protocol for devices, but only in prose. The comment on VerifyDevice says that if it returns false, the caller should add the device again through AddDevice. Nothing offers that sequence as a single operation, so each client that wants a valid id has to read the comment and write the steps out.

The steps are short but easy to get slightly wrong. VerifyDevice takes a plain int, so a client on its first run, with no id stored, has to skip it and go straight to AddDevice. AddDevice returns a bool and also hands back an int? through its out parameter, so a caller that checks only the bool can end up with true and no id. Nothing in the signature rules that combination out, and the comment says nothing about it.

There is a second gap, which is knowing what happened. A client that gets back the id it already had needs to do nothing. A client that gets a different id has to store it, and probably wants to treat the case where an old registration has vanished differently from a first run. A bare bool cannot carry that, so I want a result with four values: Verified, Added, Replaced and Failed.

The obvious place for this is a new member on IEZfeedSync, but that would break things. EzDB implements the interface, and any new abstract member would stop it compiling until it gained a matching method. A default interface body would avoid that only where the language version and runtime support it, and I have no basis for assuming they do here.

So I put the operation in an extension method, EnsureDevice, in a static class beside the interface. It needs only VerifyDevice and AddDevice, which every implementation must already supply, so it works against any of them unchanged. It also reads like a member at the call site, provided the caller imports the namespace. The result enum sits next to it, because it has no meaning apart from this operation.

For the signature I take the device name, the remembered id as int?, and an out int? for the id to use. The out parameter follows the shape AddDevice already has. I considered a single ref parameter, but then a failure would have to either wipe the caller's stored id or leave a stale one looking usable. With separate parameters, failure gives null in the out value while the remembered id stays in the caller's hands for a later attempt.

Take a client that remembers id 7. Today, if VerifyDevice(7) returns false, the service leaves it at that and the client has to call AddDevice on its own initiative. With the new method, the same false leads straight to AddDevice. If that returns true with 12, the caller gets 12 and Replaced. If VerifyDevice(7) returns true, the caller gets 7 and Verified, and AddDevice is never called.

Now take a client with no id at all. Calling EnsureDevice with null skips verification, because there is nothing to verify. If AddDevice returns true with 3, the result is 3 and Added. If it returns true but leaves the id null, a caller testing only the bool today would carry on without an id. The new method gives null and Failed in that case, the same as when AddDevice returns false.

DeviceId on the service needs care. It is tempting to have EnsureDevice assign it, since the names match. But its comment says the value is used when synchronizing, and that null means updates come from all source devices. Setting it as a side effect of registering could therefore narrow what a client receives without anyone asking for that. I leave it alone and say so in its comment, so nobody expects the two to be connected.

One limit remains. VerifyDevice returns only a bool, so an implementation that returns false on a temporary fault looks the same as one reporting an unknown device. In that situation EnsureDevice will try to register the name again. AddDevice asks for a unique name, so the attempt is probably refused and the result is Failed, but that depends on the implementation and still has to be checked. The existing comment already tells callers to add the device again on false, so I follow the documented rule.

I do not catch exceptions. If VerifyDevice or AddDevice throws, the exception passes through EnsureDevice just as it would reach a direct caller. Turning it into Failed would hide the cause. The numeric value of Failed is 0, so an unassigned result variable does not read as a success.

The comments on the contract need to point to the new route, or it will go unnoticed. The interface summary gets a remark, VerifyDevice mentions the combined operation alongside the manual one, and AddDevice warns that the id should be checked as well as the return value. The device parameters on the sync status and log entry comments say which kind of id belongs there. These are wording changes only, and no member's signature or contract moves.

Tests can use a small fake service that records calls. They should pin down that a confirmed id makes no AddDevice call, that a missing id makes no VerifyDevice call, and that a rejected id gives Replaced with the newly assigned value. Two more should cover AddDevice returning false and returning true with null, both expecting Failed and a null id. A last check should confirm that DeviceId on the fake is untouched after every outcome.

@@ -6,12 +6,15 @@
 namespace EZfeed.Common.Interfaces
 {
     /// <summary>
-    /// Specifies the service interface for communicating with the sync service
+    /// Specifies the service interface for communicating with the sync service. <br/>
+    /// Clients that need a registered device id before they synchronize can obtain one by calling
+    /// <see cref="EZfeedSyncExtensions.EnsureDevice"/>
     /// </summary>
     public interface IEZfeedSync
     {
         /// <summary>
-        /// The DeviceId used when synchronizing updates; if null the service will retrieve updates from all source devices.
+        /// The DeviceId used when synchronizing updates; if null the service will retrieve updates from all source devices. <br/>
+        /// This value is not changed by <see cref="EZfeedSyncExtensions.EnsureDevice"/>; assign it separately if it is wanted.
         /// </summary>
         int? DeviceId { get; set; }
         /// <summary>
@@ -84,7 +87,8 @@
 
         /// <summary>
         /// Verfies if this <paramref name="deviceId"/> was previously registered with the sync service on this server. <br/>
-        /// If this method returns false you should add your device again by calling <seealso cref="AddDevice(string, out int?)"/>
+        /// If this method returns false you should add your device again by calling <seealso cref="AddDevice(string, out int?)"/>,
+        /// or use <seealso cref="EZfeedSyncExtensions.EnsureDevice"/> which performs both steps.
         /// </summary>
         /// <param name="deviceId">The device id to verify</param>
         /// <returns> True if successfull</returns>
@@ -93,7 +97,8 @@
         /// Registers a new device with the sync server
         /// </summary>
         /// <param name="deviceName">the unique name to give the device.</param>
-        /// <param name="deviceId">the deviceId assigned by the server</param>
+        /// <param name="deviceId">the deviceId assigned by the server. Check that it has a value as well as checking the return value;
+        /// <see cref="EZfeedSyncExtensions.EnsureDevice"/> does this for you</param>
         /// <returns>true if successfull</returns>
         bool AddDevice(string deviceName, out int? deviceId);
         /// <summary>
@@ -104,7 +109,8 @@
         /// <summary>
         /// Updates the sync status of this device as viewed by the Sync Server
         /// </summary>
-        /// <param name="deviceId">The device to update the sync status</param>
+        /// <param name="deviceId">The device to update the sync status. This should be a registered device id,
+        /// such as the one supplied by <see cref="EZfeedSyncExtensions.EnsureDevice"/></param>
         /// <param name="syncAttempt">When this sync attempt was made</param>
         /// <param name="syncStatus">The status of the sync (true == good, false == bad)</param>
         /// <param name="createUpdateForDevice">specifies if an update should be created for the deviceId specified</param>
@@ -113,7 +119,8 @@
         /// <summary>
         /// Adds a log comment for this database
         /// </summary>
-        /// <param name="deviceId">The device to blame for this entry</param>
+        /// <param name="deviceId">The device to blame for this entry. This should be a registered device id,
+        /// such as the one supplied by <see cref="EZfeedSyncExtensions.EnsureDevice"/></param>
         /// <param name="message">The message to be recorded</param>
         /// <param name="level">The severity of the message</param>
         /// <returns>true if successfull</returns>
@@ -125,4 +132,62 @@
         /// <returns></returns>
         List<DeviceModel> GetDevices();
     }
+
+    /// <summary>
+    /// Specifies how <see cref="EZfeedSyncExtensions.EnsureDevice"/> obtained the device id
+    /// </summary>
+    public enum EnsureDeviceResult
+    {
+        /// <summary>
+        /// The device could not be registered, no device id is available
+        /// </summary>
+        Failed = 0,
+        /// <summary>
+        /// The known device id is still registered and can be used as is
+        /// </summary>
+        Verified = 1,
+        /// <summary>
+        /// There was no known device id; the device was registered and a new id was assigned
+        /// </summary>
+        Added = 2,
+        /// <summary>
+        /// The known device id was not verified; the device was registered again and a new id was assigned
+        /// </summary>
+        Replaced = 3
+    }
+
+    /// <summary>
+    /// Operations built on top of the members of <see cref="IEZfeedSync"/>, available for every implementation
+    /// </summary>
+    public static class EZfeedSyncExtensions
+    {
+        /// <summary>
+        /// Verifies the known device id and registers the device when there is no known id or it is not verified. <br/>
+        /// When the result is <see cref="EnsureDeviceResult.Added"/> or <see cref="EnsureDeviceResult.Replaced"/>
+        /// the caller should store the new device id for the next time.
+        /// </summary>
+        /// <param name="sync">The sync service to register with</param>
+        /// <param name="deviceName">The unique name to give the device if it has to be registered</param>
+        /// <param name="knownDeviceId">The device id remembered from an earlier registration; null if there is none</param>
+        /// <param name="deviceId">The device id to use, or null if the result is <see cref="EnsureDeviceResult.Failed"/></param>
+        /// <returns>How the device id was obtained</returns>
+        public static EnsureDeviceResult EnsureDevice(this IEZfeedSync sync, string deviceName, int? knownDeviceId, out int? deviceId)
+        {
+            if (knownDeviceId.HasValue && sync.VerifyDevice(knownDeviceId.Value))
+            {
+                deviceId = knownDeviceId;
+                return EnsureDeviceResult.Verified;
+            }
+
+            int? assignedId;
+            if (sync.AddDevice(deviceName, out assignedId) && assignedId.HasValue)
+            {
+                deviceId = assignedId;
+                return knownDeviceId.HasValue ? EnsureDeviceResult.Replaced : EnsureDeviceResult.Added;
+            }
+
+            deviceId = null;
+            return EnsureDeviceResult.Failed;
+        }
+    }
 }
